In the QST Abrechnung dialog a user can pick a month range that ends before it starts, for example from month 5 to month 3, and the dialog accepts it as valid input. Such a range covers no months of the selected year, so the resulting report cannot be meaningful.

The dialog should refuse a backwards range, mark the end month and tell the user which months are allowed there. A missing employee selection and a backwards range should both be marked in the same check. The range mark should disappear as soon as either month changes. Single-month ranges must stay valid.

The validation lambda passed to the ReportDialogDelegate knows only one rule. It clears the ErrorText of mitarbeiterSelectorMulti1, returns false if no employee is selected, and otherwise returns true. The two month spin edits are not part of that decision. The factory lambda converts each of them to an int and writes the results into VonMonat and BisMonat without relating one to the other, so nothing in this path notices that the end lies before the start.

The parameters carry a single Jahr next to the two months. A range from 11 to 2 therefore cannot mean November to the following February, because there is no second year to express that. A backwards range is always an input mistake here. What the report handler does with it still has to be checked, but it probably finds no data, and an empty report gives the user no hint about the cause. The dialog is the right place to stop it, because it can point at the field that is wrong.

I considered moving the other month automatically whenever one of them passes it. That behaves badly with typed input: someone who types 12 as the end month probably passes through the value 1 first, which would drag the start month down to 1. Swapping the two values silently in the factory is no better, because the report would then cover something other than what the controls show. Refusing the input in the existing validation lambda avoids both problems, and it also covers values that reach the controls without being typed, such as a restored filter.

The new rule fails when SelectedBisMonat is less than SelectedVonMonat. With one employee selected, start month 5 and end month 3, the present lambda returns true. With the new lines it returns false, and spinEditBisMonat shows the existing "please select" text followed by the allowed months, which is (5 - 12) when the editor's MaxValue is 12. With start month 4 and end month 4, the comparison is false and the lambda still returns true, so a report for a single month remains possible.

I reuse Allgemein_BitteAuswählen for the message because the resource already exists, whereas a new sentence would need an entry outside this class. On its own that text would be vague for a field that already holds a number, so I append the permitted range. The upper bound comes from the editor's own Properties.MaxValue, which keeps the message in line with the limit the control enforces.

The early return for an empty selection has to go. If it stayed, a user with no employees and a backwards range would fix the first problem only to run into the second on the next attempt. Both checks now run and record their outcome in isValid, which the lambda returns. An empty selection still sets the same text on the selector and still makes the result false. Both error texts are cleared at the start, so a mark from an earlier check does not survive a successful one.

The mark sits on the end month, but the user can repair the range from either side. If only the end month cleared it, lowering the start month from 5 to 2 would leave a message that still names 5. Both spin edits therefore share one EditValueChanged handler that removes the mark. The handler only clears and never checks, so a half-typed number does not raise an error. The factory and the validation read the months through the same two private properties, which means the values being compared are exactly the values passed to the report.

The constructor signature stays as it is, so ReportTypeActionHandler can go on creating the dialog with just the model. A test should pin down that 5 to 3 is rejected with the mark on the end month, that 4 to 4 and 1 to 12 are accepted, and that an empty selection combined with 5 to 3 marks both controls. It should also confirm that changing the start month alone removes the range mark. The class comment says only that the second lambda validates the controls, so I make it name the two things that are checked.

@@ -2,7 +2,8 @@
  * Collects the input for a report: selected employees, a month range, a year, a canton and a
  * language. These values go to a ReportDialogDelegate together with a LohnkontoReportHandler and
  * the model. The constructor gives the delegate two lambdas: one reads the controls into an
- * OldReportInputParams, and one validates them. On Load, outside design mode, the delegate sets up
+ * OldReportInputParams, and one validates the employee selection and the order of the two months.
+ * On Load, outside design mode, the delegate sets up
  * the UI with the filter storage control, and then every employee is checked by default.
  * UpdateParameters goes the other way and writes a params object back into the controls.
  */
@@ -63,8 +64,8 @@
                 , mainForm => new OldReportInputParams
                 {
                       MitarbeiterList = this.mitarbeiterSelectorMulti1.Selected
-                    , VonMonat = Convert.ToInt32(this.spinEditVonMonat.Value)
-                    , BisMonat = Convert.ToInt32(this.spinEditBisMonat.Value)
+                    , VonMonat = this.SelectedVonMonat
+                    , BisMonat = this.SelectedBisMonat
                     , Jahr = Convert.ToInt32(this.xtraUserControlJahrSelektion1.Value?.jahr)
                     , Kanton = this.imageComboBoxEditFAKKanton.Text
                     , Language = this.languageSelector1.GetSelected().Language
@@ -74,22 +75,59 @@
                     // Clearing the error first means a message from an earlier failed check
                     // disappears once a valid selection is made.
                     this.mitarbeiterSelectorMulti1.ErrorText = null;
+                    this.spinEditBisMonat.ErrorText = string.Empty;
+
+                    // Both checks always run, so the user sees every problem at once.
+                    bool isValid = true;
 
                     // An empty selection fails validation, and the selector shows the "please
                     // select" text.
                     if (this.mitarbeiterSelectorMulti1.Selected.Count == 0)
                     {
                         this.mitarbeiterSelectorMulti1.ErrorText = SM2.Properties.Resources.Allgemein_BitteAuswählen;
-                        return false;
+                        isValid = false;
                     }
 
-                    return true;
+                    // A range that ends before it starts fails as well. The end month shows the
+                    // same text, followed by the months that are allowed there.
+                    if (this.SelectedBisMonat < this.SelectedVonMonat)
+                    {
+                        this.spinEditBisMonat.ErrorText = string.Format("{0} ({1} - {2})"
+                            , SM2.Properties.Resources.Allgemein_BitteAuswählen
+                            , this.SelectedVonMonat
+                            , Convert.ToInt32(this.spinEditBisMonat.Properties.MaxValue));
+                        isValid = false;
+                    }
+
+                    return isValid;
                 }
             );
+
+            this.spinEditVonMonat.EditValueChanged += this.MonthRange_EditValueChanged;
+            this.spinEditBisMonat.EditValueChanged += this.MonthRange_EditValueChanged;
 
             this.reportFilterStorageControl1.ReportType = ReportDataType.QSTAbrechnungRekap;
         }
     
+        // The factory and the validation both read the months through these two properties, so the
+        // values that are checked are the values that reach the report.
+        private int SelectedVonMonat
+        {
+            get { return Convert.ToInt32(this.spinEditVonMonat.Value); }
+        }
+
+        private int SelectedBisMonat
+        {
+            get { return Convert.ToInt32(this.spinEditBisMonat.Value); }
+        }
+
+        private void MonthRange_EditValueChanged(object sender, EventArgs e)
+        {
+            // Either month can repair the range, so a change to one of them removes the mark. The
+            // next validation sets it again if the range is still backwards.
+            this.spinEditBisMonat.ErrorText = string.Empty;
+        }
+
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
             if (DesignMode)
